The spawner never limits how many zombies can be alive at once. Late in a run the spawn interval falls to 0.1 seconds, and nothing stops creation, so the zombie count keeps climbing for as long as the player survives. That can overwhelm both gameplay and performance. I want an optional, inspector-settable ceiling on the number of spawner-created zombies alive at the same time. When the ceiling is reached, regular spawns should be skipped until some die. The timed bosses must still always appear. Leaving the setting at its default must keep today's unlimited behaviour, so existing scenes and tests are unaffected.

Right now the spawning loop in SpawnZombies waits spawnRate seconds, rolls a position and a zombie type, and calls Instantiate whenever playerC.canLevel is false. Nothing remembers what was created. The only thing that controls how many zombies exist is the spawn interval, and Update drives that interval down to 0.1f once elapsedTime passes 1440. At that rate the loop creates ten zombies a second. Unless the player kills them just as quickly, the population grows without bound. The code has no notion of "enough zombies on screen", so that is the gap I am closing.

The cause is that the spawner is fire-and-forget. Instantiate returns the new GameObject, and the code throws it away. To enforce a ceiling, the spawner has to keep the objects it creates and notice when they are gone. Zombies are probably destroyed by other scripts when they die. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so I can hold a List<GameObject> and drop entries with RemoveAll(z => z == null). The lambda parameter is typed as GameObject, so the comparison resolves to Unity's operator and catches destroyed objects, not just real nulls.

The option is a public int, maxActiveZombies, defaulting to 0. I treat zero or anything negative as "no limit". That way every existing scene, including the one that builds the spawner in code and never touches this field, keeps exactly today's behaviour. Map scenes that want a cap can set it in the inspector or in setup code, like spawnRadius and the calm settings are set today.

I also expose the current count as a read-only ActiveZombieCount property. Reading it prunes the list first, so it always reflects zombies that still exist. It is handy for a test or a debug overlay, and the limit check uses it too, so there is only one definition of "alive".

For the check, I considered folding the cap into spawnRate in Update, for example by stretching the wait when the count is high. That would tangle a population rule into the time table that tests assert against value by value, and it would still let a burst overshoot. The simpler rule follows how levelling already works in the loop. The comment there says spawns during canLevel are skipped rather than queued, and the cap behaves the same way. The wait still happens and the position and type are still rolled. If the limit is reached, nothing is created for that tick. Because the tick is not queued, killing a crowd does not release a flood of stored spawns afterwards.

Bosses need a deliberate decision. SpawnBossZombie and SpawnBossZombie2 are timed events on a 60 and 180 second cadence, and they shake the camera. Suppressing them because the field is crowded would quietly remove a scripted beat of the run. So bosses are never blocked by the cap. They are, however, tracked in the same list and count toward the total. A boss on the field is a heavy presence, and it is reasonable that it crowds out a regular spawn or two. I wrap the Instantiate calls in a small TrackZombie helper that records the object and returns it, so the boss methods keep their shape.

There is a subtle leak to avoid. If pruning only happened inside the limit check, then with the default of 0 the check would return early and never prune. Every zombie created over a long run would then stay in the list as a dead entry. To prevent that, TrackZombie prunes before it adds. The list never holds more than the living zombies plus the one being added, whether or not a cap is set. Pruning is linear in the list length. With a cap, that length is about the cap. Without one, it is about the number of living zombies, which nothing in the spawner bounds, so a scan per spawn tick grows with the population.

A worked example with the defaults shows nothing changes. With maxActiveZombies at 0 and elapsedTime at 1500, spawnRate is 0.1f. Every tick with canLevel false calls Instantiate exactly as today. The only difference is that the result lands in the tracking list.

Now set maxActiveZombies to 40 at the same elapsedTime. With 39 tracked zombies alive, the next tick creates one, bringing the count to 40. The tick after that rolls a position and type but creates nothing, and that repeats every 0.1 seconds while 40 are alive. When one is destroyed, the next tick's prune brings the count to 39 and a zombie is created. Suppose instead bossSpawnTimer reaches 60 while the count is 40. The boss still spawns and the count becomes 41, so regular spawns stay blocked until two zombies have died.

The levelling and calm logic are untouched. The cap check sits inside the existing !playerC.canLevel branch, so levelling still skips spawns regardless of the cap. Calm phase only changes spawnRate, which the cap does not read. Zombies created by other code, such as tests instantiating zombieTypes entries directly, are not in the list and do not count. That matches the idea that the spawner limits its own output, and the field comment says "spawner-created" to make that explicit.

Edge cases need a look. A negative cap behaves like zero, which is the forgiving reading of a mistyped inspector value. A cap of 1 means at most one regular zombie alive at a time. It can sit above one only because of bosses. If a zombie prefab destroys itself on the same frame it spawns, the entry survives until the next prune, which is at most one tick of slightly pessimistic counting. Unity only nulls destroyed objects at the end of the frame, so a count read in the same frame as a Destroy still includes that object. That is acceptable for a spawn throttle.

The doc comment on SpawnZombies describes exactly when a tick produces nothing, so it gains a sentence about the cap. The inline comment above the canLevel check still holds and stays. The import of System.Collections.Generic is needed for List.

Tests should pin three things. With the default cap, spawning behaves as before and ActiveZombieCount rises with each created zombie. With a positive cap, the count never passes the cap through regular spawns, and it recovers once tracked zombies are destroyed. Bosses spawn even when the cap is full and raise the count above it. Because the loop is a coroutine driven by WaitForSeconds, such a test probably has to let time pass or set a small spawnRate, rather than calling a method directly the way the Update tests do.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieSpawner : MonoBehaviour
@@ -13,6 +14,24 @@
     public float spawnRate = 2f;     // Time between spawns
 
     private float bossSpawnTimer = 0f;  // Timer for boss zombie spawn
+
+    // Population cap
+    // Most spawner-created zombies alive at once; 0 or less means no limit. Bosses from the timers
+    // count toward this but are never held back by it.
+    public int maxActiveZombies = 0;
+    private readonly List<GameObject> activeZombies = new List<GameObject>();
+
+    /// <summary>
+    /// Number of zombies created by this spawner that still exist.
+    /// </summary>
+    public int ActiveZombieCount
+    {
+        get
+        {
+            PruneDestroyedZombies();
+            return activeZombies.Count;
+        }
+    }
 
     void Start()
     {
@@ -125,7 +144,9 @@
 
     /// <summary>
     /// Runs for the object's whole lifetime. spawnRate is read at the start of each wait, so a rate
-    /// change from Update only applies to the next wait, not the one in progress.
+    /// change from Update only applies to the next wait, not the one in progress. When
+    /// maxActiveZombies is above zero and that many spawned zombies are still alive, the tick is
+    /// skipped rather than queued.
     /// </summary>
     IEnumerator SpawnZombies()
     {
@@ -140,7 +161,12 @@
             // so spawns during levelling are skipped rather than queued.
             if (!playerC.canLevel)
             {
-                Instantiate(zombieToSpawn, spawnPosition, Quaternion.identity);
+                // At the cap the spawn is dropped the same way, so a cleared field does not
+                // release a burst of stored spawns.
+                if (!IsAtZombieLimit())
+                {
+                    TrackZombie(Instantiate(zombieToSpawn, spawnPosition, Quaternion.identity));
+                }
             }
         }
     }
@@ -158,6 +184,28 @@
         } while (Vector2.Distance(playerPos + randomDirection, playerPos) < spawnRadius); // Ensure it's not too close
 
         return playerPos + randomDirection;
+    }
+
+    bool IsAtZombieLimit()
+    {
+        if (maxActiveZombies <= 0)
+            return false; // No limit set
+
+        return ActiveZombieCount >= maxActiveZombies;
+    }
+
+    void PruneDestroyedZombies()
+    {
+        // Destroyed Unity objects compare equal to null, so this drops zombies that have died.
+        activeZombies.RemoveAll(z => z == null);
+    }
+
+    GameObject TrackZombie(GameObject zombie)
+    {
+        // Prune on every add so the list only holds living zombies even when no limit is set.
+        PruneDestroyedZombies();
+        activeZombies.Add(zombie);
+        return zombie;
     }
 
     GameObject GetZombieType()
@@ -217,7 +265,8 @@
     void SpawnBossZombie()
     {
         Vector2 spawnPosition = GetSpawnPosition();
-        Instantiate(bossZombie, spawnPosition, Quaternion.identity);
+        // Bosses always spawn, even at the cap, but count toward it.
+        TrackZombie(Instantiate(bossZombie, spawnPosition, Quaternion.identity));
         // Relies on a CameraShake instance existing in the scene when the boss appears.
         CameraShake.instance.shakeDuration = 0.1f;
     }
@@ -225,7 +274,7 @@
     void SpawnBossZombie2()
     {
         Vector2 spawnPosition = GetSpawnPosition();
-        Instantiate(bossZombie2, spawnPosition, Quaternion.identity);
+        TrackZombie(Instantiate(bossZombie2, spawnPosition, Quaternion.identity));
         CameraShake.instance.shakeDuration = 0.1f;
     }
 }
